In ListResultAllConfigurations, the facts about a single member are spread over a tag field, an index field, sometimes a type slot, two hand-kept counts and a registration call in the static constructor. Only comments keep these in step, so a new member can compile with a stale count or a wrong slot and then be registered wrongly. I want each member's tag and nested type stated in one place, with the counts, slots and registration following from that. Existing indices, tags, registration order and public methods must stay exactly as they are.

This class maps named members to positions in the BusinessObject base, and it describes those positions to the base in its static constructor. My concern is how many separate statements make up that description, and how little holds them together. Nothing is registered wrongly today; the weakness shows the moment somebody changes the set of members.

Take RecordSetConfigurations. Its tag sits in TAG_RecordSetConfigurations, its index 1 in m_RecordSetConfigurations, and its type slot 0 in c_RecordSetConfigurations. Its type is stored in s_typeElements[0] in the static constructor, and a registerTagName call then ties tag, index and slot together. It is also counted in s_memberCount and s_typeCount. That is seven places for one member, and the compiler relates none of them to the others.

The existing comments admit this. One says a new member needs a higher count, a new index and its own registerTagName call. Another says the slot order must match the c_ constants. When a comment has to spell out a procedure like that, the code can usually carry the rule itself.

The failures are quiet ones. Suppose a seventh, simple member gets index 6 and a registerTagName call, but s_memberCount stays at 6. It compiles, and initializeTypeInfo is told there are six members while a tag is registered for index 6. What the base does then has to be checked there, but no outcome is one I want. Swapping the two s_typeElements assignments is just as easy: recordsetconfigurations would then be registered against the slot that holds the BaanErrorDoc type.

So I make the declaration of the m_ field the single statement. Each field is initialised by declareMember, which takes the tag and the nested type, appends an entry to s_members and returns the position ArrayList.Add gives back. For clid that is 3, because three entries stand before it, and 3 is what m_CallId holds today. The fields stay plain ints, so hasMember(m_CallId) and its siblings need no attention.

I considered making each m_ field an object carrying its own index and tag. It reads well in the setters, but every call that passes an index to the base would have to unwrap it, for no gain in safety. Keeping ints confines the change to the declarations, the four simple setters and the static constructor. The other option, leaving the constants and adding a consistency check at start-up, would only report the duplication instead of removing it.

Declaration order now carries meaning. C# runs static field initialisers in textual order, so s_members has to stand above the first m_ field, otherwise declareMember would meet a null list. The same rule hands out the indices, so a new member belongs at the end. I put both facts in comments next to the fields, because moving a line there looks harmless and is not.

In the static constructor the first loop gives each entry with a nested type the next free slot, and every other entry -1. With the present members the slots come out as -1, 0, -1, -1, -1, 1. Those are exactly the values passed by hand now: RecordSetConfigurations gets 0, BaanErrorDoc gets 1, the simple members get -1. s_typeElements is filled from the same walk and still has two elements in the same order, so setDependencies receives the same content.

The second loop replaces the six registerTagName calls. For index 1 the present line passes recordsetconfigurations, 1, -1 and 0; the loop passes the same four values after _TYPE_NAME. For index 5 both give BaanErrorDoc, 5, -1 and 1. The calls also go out in index order, 0 to 5, as they do now. initializeTypeInfo gets s_members.Count, which is 6, in place of the constant. The vector count stays a constant 0, since nothing here is a vector and I have no reason to build support for one.

The setters need a tag as well, which they take from the TAG_ constants at present. They now ask tagOf with the member's index. setCallId(7) passes TypeCode.Decimal, 3, 7, clid and true both before and after. I keep the setPrimalMember calls in each setter rather than routing them through a shared helper that takes an Object. The argument keeps its static type, int or String, so if the base has overloads the same one is still chosen.

One thing does move slightly. The two nested initializeClass calls happen today in the body of the static constructor, after all fields are set. They will now run while the fields are being initialised, still inside this type's initialisation and still RecordSetConfigurations first. That would matter only if one of those classes reached back into this one while starting up. They probably do not, but it is worth checking.

A null type marks a simple member, which means a nested initializeClass that returned null would be taken for one and registered with -1. Today it would leave a null in s_typeElements and keep its slot. Those methods probably look up their own type by its assembly-qualified name, as _TYPE_NAME here suggests, so null is not a realistic result, and I prefer the simple marker to an extra flag on every entry.

Callers should notice nothing. ConfigurationsManager wraps a returned business object in this type and calls initializeClass, and both keep working because the public members are untouched. Everything I introduce is private. That matters here because the file uses the interop namespace, and any extra public member could show up for COM clients. ArrayList needs System.Collections, a standard namespace, and it suits the plain style of the file.

A test should pin the outcome rather than the table. Setting each of the four simple members to a distinct value and reading them all back shows that no two share an index. Setting the record set and the error document and reading each through its own getter covers the nested ones. The more telling case is a response parsed from text that contains all six tags, since only that exercises the registered tags and slots. It needs the adapter library at hand, so it probably belongs with whatever integration tests cover the manager.

@@ -4,10 +4,12 @@
  * SetComplete and BaanErrorDoc. Simple members are read and written through getPrimalMember and
  * setPrimalMember with a TypeCode. Nested objects go through getMemberElement and
  * setMemberBusinessElement. The data stays in the BusinessObject base, and this class only maps
- * names to indices. The static constructor records the two nested types, the member and vector
- * counts, and each member's tag.
+ * names to indices. Each member is declared once, with its tag and, for a nested object, its
+ * type. The static constructor walks those declarations to record the nested types, the member
+ * and vector counts, and each member's tag.
  */
 using System;
+using System.Collections;
 using OpenWorld.Adapter.Boi;
 using System.Runtime.InteropServices;
 
@@ -19,33 +21,48 @@
 	private static String _TYPE_NAME = Type.GetType("ListResultAllConfigurations").AssemblyQualifiedName;
 
 	/// <summary>
-	/// This is the same text as _TAG_NAME, so member 0 carries the object's own tag.
+	/// What the base is told about one member. The elementType is null for a simple member.
 	/// </summary>
-	private static String TAG_ListRetvalAllConfigurations = "tsboidll350005.listallconfg";
-	private static String TAG_RecordSetConfigurations = "recordsetconfigurations";
-	private static String TAG_NumberOfRecords = "nrec";
-	private static String TAG_CallId = "clid";
-	private static String TAG_SetComplete = "stcm";
-	private static String TAG_BaanErrorDoc = "BaanErrorDoc";
-	private static int m_ListRetvalAllConfigurations = 0;
-	/// <summary>
-	/// The c_ fields index s_typeElements. Slot 0 holds RecordSetConfigurations and slot 1 holds
-	/// BaanErrorDoc, as filled in the static constructor.
-	/// </summary>
-	private static int m_RecordSetConfigurations = 1, c_RecordSetConfigurations = 0;
-	private static int m_NumberOfRecords = 2;
-	private static int m_CallId = 3;
-	private static int m_SetComplete = 4;
-	private static int m_BaanErrorDoc = 5, c_BaanErrorDoc = 1;
+	private sealed class MemberEntry {
+		public readonly String tag;
+		public readonly Type elementType;
+
+		public MemberEntry(String p_tag, Type p_elementType) {
+			tag = p_tag;
+			elementType = p_elementType;
+		}
+	}
 
 	/// <summary>
-	/// There are six members (indices 0 through 5 above) and no vectors. A new member needs a
-	/// higher count, a new index and its own registerTagName call.
+	/// The members in index order. This field must stand above the m_ fields: static
+	/// initializers run from top to bottom, and each m_ field adds its own entry here.
 	/// </summary>
-	private static int s_memberCount = 6;
+	private static ArrayList s_members = new ArrayList();
+
+	/// <summary>
+	/// Each m_ field is the index of its member, given out in the order of declaration. A new
+	/// member goes last, so that the indices of the others stay as they are.
+	/// </summary>
+	// Member 0 has the same text as _TAG_NAME, so it carries the object's own tag.
+	private static int m_ListRetvalAllConfigurations = declareMember("tsboidll350005.listallconfg", null);
+	private static int m_RecordSetConfigurations = declareMember("recordsetconfigurations", RecordSetConfigurations.initializeClass());
+	private static int m_NumberOfRecords = declareMember("nrec", null);
+	private static int m_CallId = declareMember("clid", null);
+	private static int m_SetComplete = declareMember("stcm", null);
+	private static int m_BaanErrorDoc = declareMember("BaanErrorDoc", BaanErrorDoc.initializeClass());
+
 	private static int s_vectorCount = 0;
-	private static int s_typeCount = 2;
-	private static Type[] s_typeElements = new Type[s_typeCount];
+	// The nested types in slot order, filled from s_members in the static constructor.
+	private static Type[] s_typeElements;
+
+	// Adds a member to s_members and returns its index.
+	private static int declareMember(String p_tag, Type p_elementType) {
+		return s_members.Add(new MemberEntry(p_tag, p_elementType));
+	}
+
+	private static String tagOf(int p_index) {
+		return ((MemberEntry)s_members[p_index]).tag;
+	}
 
 	public ListResultAllConfigurations() : base(ListResultAllConfigurations._TYPE_NAME) {
 	}
@@ -64,7 +81,7 @@
 		return hasMember(m_ListRetvalAllConfigurations);
 	}
 	public void setListRetvalAllConfigurations(int p_ListRetvalAllConfigurations) {
-		setPrimalMember(TypeCode.Decimal, m_ListRetvalAllConfigurations, p_ListRetvalAllConfigurations, ListResultAllConfigurations.TAG_ListRetvalAllConfigurations, true);
+		setPrimalMember(TypeCode.Decimal, m_ListRetvalAllConfigurations, p_ListRetvalAllConfigurations, tagOf(m_ListRetvalAllConfigurations), true);
 	}
 
 	public int getNumberOfRecords() {
@@ -74,7 +91,7 @@
 		return hasMember(m_NumberOfRecords);
 	}
 	public void setNumberOfRecords(int p_NumberOfRecords) {
-		setPrimalMember(TypeCode.Decimal, m_NumberOfRecords, p_NumberOfRecords, ListResultAllConfigurations.TAG_NumberOfRecords, true);
+		setPrimalMember(TypeCode.Decimal, m_NumberOfRecords, p_NumberOfRecords, tagOf(m_NumberOfRecords), true);
 	}
 
 	public int getCallId() {
@@ -84,7 +101,7 @@
 		return hasMember(m_CallId);
 	}
 	public void setCallId(int p_CallId) {
-		setPrimalMember(TypeCode.Decimal, m_CallId, p_CallId, ListResultAllConfigurations.TAG_CallId, true);
+		setPrimalMember(TypeCode.Decimal, m_CallId, p_CallId, tagOf(m_CallId), true);
 	}
 
 	public String getSetComplete() {
@@ -96,7 +113,7 @@
 		return hasMember(m_SetComplete);
 	}
 	public void setSetComplete(String p_SetComplete) {
-		setPrimalMember(TypeCode.String, m_SetComplete, p_SetComplete, ListResultAllConfigurations.TAG_SetComplete, true);
+		setPrimalMember(TypeCode.String, m_SetComplete, p_SetComplete, tagOf(m_SetComplete), true);
 	}
 
 	// Business elements
@@ -131,10 +148,15 @@
 
 	static ListResultAllConfigurations() {
 
-		// The slot order here must match c_RecordSetConfigurations = 0 and c_BaanErrorDoc = 1,
-		// which registerTagName receives below.
-		s_typeElements[0] = RecordSetConfigurations.initializeClass();
-		s_typeElements[1] = BaanErrorDoc.initializeClass();
+		// Each nested member takes the next type slot, in index order. A simple member has no
+		// slot and keeps -1.
+		ArrayList typeElements = new ArrayList();
+		int[] typeSlots = new int[s_members.Count];
+		for (int i = 0; i < s_members.Count; i++) {
+			Type elementType = ((MemberEntry)s_members[i]).elementType;
+			typeSlots[i] = elementType == null ? -1 : typeElements.Add(elementType);
+		}
+		s_typeElements = (Type[])typeElements.ToArray(typeof(Type));
 
 		Type type = Type.GetType(_TYPE_NAME);
 
@@ -144,16 +166,12 @@
 
 		setDependencies(Type.GetType(_TYPE_NAME), s_typeElements);
 
-		initializeTypeInfo(_TYPE_NAME, _TAG_NAME, s_memberCount, s_vectorCount, s_typeElements, false);
+		initializeTypeInfo(_TYPE_NAME, _TAG_NAME, s_members.Count, s_vectorCount, s_typeElements, false);
 
-		// Simple members pass -1 for both the vector and the type slot. Only the two nested
-		// objects pass their c_ slot, and none passes a vector index.
-		registerTagName(_TYPE_NAME, TAG_ListRetvalAllConfigurations, m_ListRetvalAllConfigurations, -1, -1);
-		registerTagName(_TYPE_NAME, TAG_RecordSetConfigurations, m_RecordSetConfigurations, -1, c_RecordSetConfigurations);
-		registerTagName(_TYPE_NAME, TAG_NumberOfRecords, m_NumberOfRecords, -1, -1);
-		registerTagName(_TYPE_NAME, TAG_CallId, m_CallId, -1, -1);
-		registerTagName(_TYPE_NAME, TAG_SetComplete, m_SetComplete, -1, -1);
-		registerTagName(_TYPE_NAME, TAG_BaanErrorDoc, m_BaanErrorDoc, -1, c_BaanErrorDoc);
+		// No member is a vector, so the vector index is always -1.
+		for (int i = 0; i < s_members.Count; i++) {
+			registerTagName(_TYPE_NAME, tagOf(i), i, -1, typeSlots[i]);
+		}
 	}
 
 } // class ListResultAllConfigurations
